Reading a retention definition from JSON never returns when the input stops before the object is closed, for example after a response is cut short. Such input should fail promptly with a JSON read error, so callers neither hang nor take a half-filled definition as complete.

The loop in ReadFromJSON runs until the current token is EndObject, and it ignores what Read returns. Json.NET reports the end of input by returning false from Read, not always by throwing, and after that the token never becomes EndObject. The loop condition therefore stays true and the method spins forever. The "state" case has the same blind spot: it calls Read to move onto the value and hands the reader to JSONTools.ReadCompatibleObject even if there was no value to move to.

I want both advances to go through one small helper that checks the result and throws JsonReaderException, a type from the library already in use here. Simply leaving the loop when Read returns false would be shorter, but the caller would then get an object that looks complete while its later fields are missing. The service Load methods return this type, so such a partial object would probably travel on unnoticed. A warning has the same weakness. Throwing takes nothing away from callers, because the loop on this input has no successful outcome today.

Take `{"state":` as input. At present Read returns false inside the case and ReadCompatibleObject starts with no value under the reader; with the helper the exception is raised before that call. Take `{"other": 1`. At present the unknown property is skipped, Read returns false, and the loop repeats without end; with the helper that same Read raises the exception. For `{}` the first advance reaches EndObject and the loop ends as it does now, and nothing is read past the closing brace.

The check has to rest on the result of Read and not on the token type, since a reader that has not been advanced yet also enters this loop and must still work. A test should pin down both truncated inputs and a complete object. Nested and inherited values are read by other code, which probably advances the reader in the same unchecked way and still has to be checked separately.

@@ -154,13 +154,24 @@
 
 		public override void				ReadFromJSON(DeserializationContext context)
 		{
+			// Only EndObject ends this loop, so running out of input has to fail inside it.
 			while(context.JsonTextReader.TokenType != JsonToken.EndObject)
 			{
 				if (JsonToken.PropertyName == context.JsonTextReader.TokenType)
 					if (false == ReadFromJSONElem(context))
 						context.JsonTextReader.Skip();
-				context.JsonTextReader.Read();
+				ReadNextJSONToken(context);
 			}
+		}
+
+		/// <summary>
+		/// Moves the reader to the next token. Read returns false at the end of the input, which
+		/// here always means that the object was never closed.
+		/// </summary>
+		private static void				ReadNextJSONToken(DeserializationContext context)
+		{
+			if (false == context.JsonTextReader.Read())
+				throw new JsonReaderException("Unexpected end of JSON while reading MRetentionDefinitionInfo.");
 		}
 		
 		protected override bool 			ReadFromJSONElem(DeserializationContext context)
@@ -173,7 +184,8 @@
 				// The reader is moved onto the value before ReadCompatibleObject runs, as for the
 				// inherited object fields. A missing state property leaves State null on a new
 				// instance.
-				case "state":	context.JsonTextReader.Read(); State     = (MState)JSONTools.ReadCompatibleObject(context, typeof(MState)); return true;
+				// Input that ends right after the property name fails before State is touched.
+				case "state":	ReadNextJSONToken(context); State     = (MState)JSONTools.ReadCompatibleObject(context, typeof(MState)); return true;
 
 			}
 
